A loaded scheme group can have an empty incentive type, provider or series name for two different reasons: the group never had one chosen, or its id points at a row that no longer exists. Both look the same to a screen or job that reads only the name, so broken references pass as "none". We want a group to be able to say, for each of these three references, whether it is unset, broken or fine, and to list the broken ones. Groups should load exactly as they do now, with the same names and nulls.

The query behind this class joins incentive types, providers and series with outer joins, and the comment above it says their names may come back null. That is the right choice for loading, because a group with a stale provider id should still appear in a list. The cost is that a null name has two meanings, and nothing on the class separates them.

The two meanings matter to different people. A group with no provider chosen is an ordinary group and needs no attention. A group whose provider id matches no provider row has lost something, and someone probably ought to repair it. A reader who looks at OfferProviderName alone gets null both times and will most likely print a blank or a dash.

Take two groups. The first has ProviderId 0 and the second has ProviderId 42, where no provider row 42 exists. Today both carry a null OfferProviderName, and the only way to tell them apart is for each caller to compare the id and the name itself. With the new method the first gives NotSet and the second gives Missing, and the second group's list of missing references holds ProviderId.

All the needed information is already on the object after a load: the id comes from the group's own row and the name comes from the joined row. So I do not need another trip to the database, and I do not need to touch the joins. A comparison of the two values, written once on the class that owns both, is enough. Keeping it here also puts it next to the query whose nulls it interprets.

One alternative is to turn the outer joins into inner joins, as the lob join is. That would make every returned name reliable, but the broken groups would vanish from the results, which hides the problem more thoroughly than a null does. It would also drop groups that simply have no provider. I rule that out, since the loaded results have to stay as they are.

Another alternative is to select the joined table's own key under an alias and test that for null. It would be a more exact sign of a match, but it puts a nullable value through the loader into a new property, and I would have to check how the loader treats a null number before trusting it. The names already arrive as nullable strings, so I prefer to read those and leave the column list alone.

The result has three states, so a plain true or false is a poor fit. A boolean meaning "has a provider" would merge unset and broken again, which is the very confusion I want to remove. I use a small enum, ReferenceState, with NotSet, Missing and Resolved, so a caller has to pick which case it is dealing with.

For naming the reference I reuse the Property enum. Its members already stand in for property names, and the offer manager filters with OfferGroup.Property.OfferGroupId.ToString() in just that way. I add IncentiveTypeId, ProviderId and SeriesId after SchemeTypeId, so the members that are there keep their values as well as their names. Each new member's text equals a property on the class, so the enum's stated rule still holds.

The provider needs slightly more care than the other two. The join supplies both a provider name and a provider unique id, and a provider row might exist with no name filled in. If I looked at the name only, ProviderId 42 with a null name and a unique id of "P-42" would be called broken although the row is there. Falling back to ProviderUniqueId when the name is null gives Resolved for that group, which is correct.

Incentive types and series have only a name to go on in this class. If such a row exists but its name is null, the method will answer Missing. I accept that, because a nameless type or series is just as useless to a reader and probably just as wrong, but I say so in the documentation instead of pretending the test is perfect. An empty string counts as a name, since it can only come from a real row provided the loader passes database nulls through as null; that last point still has to be checked against the loader.

An id of zero or less is treated as not chosen. Zero is what a long property holds when nothing has been assigned, and I infer that real ids are positive. The id is tested before the name, so a leftover name on a group whose id has been cleared does not turn it into a resolved reference.

The answer is only meaningful for a group that came from the query. A group built by hand with ProviderId 42 and no name reports Missing, because the object cannot know that no lookup took place. The method's comment has to state this, otherwise somebody may use it as validation before a save. Asking about a member that is not one of the three, such as OfferGroupName, throws ArgumentOutOfRangeException; returning NotSet there would be a quiet wrong answer.

I expose both questions as methods instead of properties. The class is a record whose properties line up with selected columns, and a loader or serialiser that walks properties might pick up a computed one. Methods avoid that doubt. GetMissingReferences goes through a fixed list of the three references in a steady order, incentive type, provider, series, and returns an empty list when nothing is broken, so callers can loop over it directly. The comments on the names and on the joins also need to point at the new method, because whoever adds another outer join has to extend it too.

Tests need no database, as every input is a settable property. I would pin down an id of 0 with a null name as NotSet, 42 with a null name as Missing, and 42 with a name as Resolved, for each reference. Then come the provider with only a unique id, a cleared id with a leftover name, a fresh group giving an empty list, a group with all three broken giving them in order, and the exception for OfferGroupName.

@@ -38,7 +38,10 @@
             StatusId,
             OwnerId,
             IsDefault,
-            SchemeTypeId
+            SchemeTypeId,
+            IncentiveTypeId,
+            ProviderId,
+            SeriesId
 
         }
 
@@ -53,6 +56,26 @@
             {
                 return "vw_GalmelioTransact_OfferGroups";
             }
+        }
+
+        /// <summary>
+        /// Outcome of looking up a row that the group refers to by id. It separates the two
+        /// cases in which a joined name is null.
+        /// </summary>
+        public enum ReferenceState
+        {
+            /// <summary>
+            /// The group holds no id for this reference.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// The group holds an id, but the join found nothing for it.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The group holds an id and the join found its row.
+            /// </summary>
+            Resolved
         }
 
         public SortList GetDefaultSort()
@@ -135,11 +158,16 @@
     
         /// <summary>
         /// Incentive types are left outer joined, so this can be null when the group's incentive
-        /// type has no matching row.
+        /// type has no matching row. It is also null when no incentive type was chosen;
+        /// GetReferenceState tells the two apart.
         /// </summary>
         public string IncentiveTypeName
         { get; set; }
         public long SeriesId { get; set; }
+        /// <summary>
+        /// Series are left outer joined, so this is null both when no series was chosen and when
+        /// seriesid matches no row; GetReferenceState tells the two apart.
+        /// </summary>
         public string SeriesName { get; set; }
 	    public int WalletTypeId
         {get;set;}
@@ -157,7 +185,8 @@
     
 	    /// <summary>
 	    /// Providers are left outer joined, so this name is null when providerid matches no
-	    /// provider row.
+	    /// provider row. GetReferenceState tells a missing provider row from a provider that was
+	    /// never chosen.
 	    /// </summary>
 	    public string OfferProviderName
           {get;set;}
@@ -193,6 +222,67 @@
         /// This is read from the group's own remoteid column.
         /// </summary>
         public string RemoteId { get; set; }
+
+        /// <summary>
+        /// The references that GetQuery looks up through outer joins, in the order in which
+        /// GetMissingReferences reports them.
+        /// </summary>
+        private static readonly Property[] outerJoinedReferences =
+        {
+            Property.IncentiveTypeId,
+            Property.ProviderId,
+            Property.SeriesId
+        };
+
+        /// <summary>
+        /// Tells whether a reference is unset, points at a missing row or was found. The answer is
+        /// only meaningful for a group loaded through GetQuery, since it relies on the joined
+        /// names. An incentive type or series row without a name also counts as missing.
+        /// </summary>
+        /// <param name="reference">IncentiveTypeId, ProviderId or SeriesId.</param>
+        public ReferenceState GetReferenceState(Property reference)
+        {
+            switch (reference)
+            {
+                case Property.IncentiveTypeId:
+                    return ToReferenceState(IncentiveTypeId, IncentiveTypeName);
+                case Property.ProviderId:
+                    // A provider row may have no name, so its unique id also proves a match.
+                    return ToReferenceState(ProviderId, OfferProviderName ?? ProviderUniqueId);
+                case Property.SeriesId:
+                    return ToReferenceState(SeriesId, SeriesName);
+                default:
+                    throw new ArgumentOutOfRangeException("reference", reference,
+                        "Only IncentiveTypeId, ProviderId and SeriesId have a reference state.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the references whose id is set but whose row was not found. The list is empty
+        /// when there are none.
+        /// </summary>
+        public List<Property> GetMissingReferences()
+        {
+            List<Property> missing = new List<Property>();
+            foreach (Property reference in outerJoinedReferences)
+            {
+                if (GetReferenceState(reference) == ReferenceState.Missing)
+                {
+                    missing.Add(reference);
+                }
+            }
+            return missing;
+        }
+
+        private static ReferenceState ToReferenceState(long id, string joinedValue)
+        {
+            // The id decides first, so a name left over from a cleared id is ignored.
+            if (id <= 0)
+            {
+                return ReferenceState.NotSet;
+            }
+            return joinedValue == null ? ReferenceState.Missing : ReferenceState.Resolved;
+        }
 
         /// <summary>
         /// The column order does not matter to the result. Each entry names a table column or an
@@ -229,7 +319,8 @@
 
             // The lob, scheme type and status joins are inner, so a group missing any of these
             // rows is never returned. Incentive type, provider and series are outer joins, so
-            // their names may come back null.
+            // their names may come back null. GetReferenceState interprets those nulls, so another
+            // outer join added here needs a case there and an entry in outerJoinedReferences.
             return new Select("galmeliotransact_offergroups")
             .Columns(columns)
             .InnerJoin("galmeliocmn_lobs", Exp.EqColumns("galmeliotransact_offergroups.lobid", "galmeliocmn_lobs.lobid"))
